The PLINQ Sum timings run before anything has been written into the double array, so all seven of them add up 100 million untouched zeros. They do not measure a sum over the values the program computes. The header comment admits this, but it makes the Sum half of the benchmark misleading. Nothing printed shows what was summed, and nobody can tell that every run added zeros.

The Sum timings should run over the array after the Parallel.For loops have filled it. Each Sum line should also report the value it got, so a run can be checked.

Main allocates `results` as a new double array, so every element starts at 0.0. It then times seven PLINQ sums over that array, with WithDegreeOfParallelism set to 1, 2, 4, 8, 16, 32 and 64. Only after that does it configure `parallelOptions` and run the seven Parallel.For loops that write `calculatedValue(numbers[i])` into `results[i]`. Because of this order, every Sum timing runs over an array nobody has touched. The comment above the allocation says so outright: nothing writes to it before the Sum timings. The header comment also says the sums add up the array's initial zeros.

The cause is simply where the sum blocks sit. The Parallel.For section is the only code that writes into `results`, and it comes after all the sums. The `sum` variable is assigned seven times and never read, so nothing in the output reveals that each result is 0. A reader who sees "Sum Calculated in" next to a millisecond figure would reasonably assume it summed the calculated values.

The fix I want is to move the seven Sum blocks below the last Parallel.For loop. Their degrees, their use of the shared `stopWatch`, and the Restart-then-print pattern stay the same. Each Sum line should also print `sum`, so the output states what was added up. Once the sum is printed, a run that summed the wrong data shows up at a glance.

The code itself suggests another way: keep the sums first and fill `results` sequentially before them with a plain loop. I prefer moving the sums. The Parallel.For loops already fill the array completely, and each one overwrites every slot with the same values, as the comment beside the cap-2 loop notes. A second, untimed fill pass over 100 million elements would add run time and duplicate work the program already does. Moving the sums reuses that work and keeps the program's two phases clearly ordered.

Placing the sums at the very end is safe because Parallel.For does not return until every iteration has finished. By the time the first `AsParallel().WithDegreeOfParallelism(1).Sum()` starts, all writes from the cap-64 loop are complete. They are also visible to the PLINQ worker threads, since the join at the end of Parallel.For and the task scheduling inside PLINQ both provide the needed ordering. No lock or extra barrier is needed.

Here is what the values become. Under the current lines, each of the seven sums returns 0, because the array holds only zeros when they run. Under the new lines, each sum runs over whatever `calculatedValue` produced. That function squares a sine, and a squared sine is never greater than 1, so the comparison `> 1` is always false and the ternary yields 1 for every input. For a `numbers[i]` of 0 the inner sine is 0 and the result is 1. For 57, or any other value from 0 to 99, the squared sine is at most 1 and the result is still 1. So every element of `results` is 1.0 after the loops, and each of the seven sums should print 100000000, equal to `numberOfElements`. Summing 1.0 a hundred million times is exact in a double, because every partial sum is an integer well below 2^53. That holds however PLINQ partitions the work, so all seven printed sums should match exactly.

The comments have to follow the code. The header paragraph currently says the Sum timings come first and add up zeros. It should now say the loops run first and the sums run over the filled array, each reporting its value. The comment on the `results` allocation should say the array starts at zero and is filled by the loops before any Sum is timed. The explanation of WithDegreeOfParallelism's 1-to-512 limits moves together with the first Sum block. The comment beside the cap-2 loop, that later loops overwrite the same values, stays true. I extend it to note that the last loop leaves the array filled for the Sum timings.

The printed text changes in two ways a user would notice. The Sum lines now appear after the Parallel.For lines instead of before them, and each Sum line now includes the computed sum. The "Parallelism = N rewrite…" lines keep their text and their order relative to each other. The Sum lines keep their "DegreeOfParallelism N." prefix and the trailing millisecond figure, so anyone scanning the output for those markers still finds them.

The move shifts one side effect. The first timed call in the run is now the cap-1 Parallel.For instead of the degree-1 Sum, so first-call warm-up such as JIT compilation and thread pool growth now falls on that loop. The degree-1 Sum now runs warm. That is a consequence of the ordering, not something to correct in this change, and the timings of the Parallel.For loops otherwise run exactly as before.

A test, or a manual check of the output, should pin down three things. All seven Sum lines report the same value. That value equals the number of elements, given how `calculatedValue` currently behaves. And the Sum lines come after all seven Parallel.For lines. With a smaller `numberOfElements`, such as 1000, the expected sum would be 1000. A test should also confirm that no Sum ever reports 0 for a non-empty array, which is exactly the result the current order produces.

Edge cases are limited. If `numberOfElements` were 0, the loops would do nothing and each sum would be 0, which is correct for an empty array. The degrees used with WithDegreeOfParallelism all lie between 1 and 512, so none of them throws. The `sum` variable stays declared next to `results` with its initial 0 and is overwritten by each Sum before it is printed.

In summary, `GenerateRandomArray`, `calculatedValue`, the Parallel.For loops and the ParallelOptions handling stay as they are. The work is to relocate the Sum section after the last loop, add the sum to each Sum line, and bring the three affected comments in line with the new order.

@@ -1,10 +1,10 @@
 /*
  * Times the same workloads at degrees of parallelism from 1 to 64, doubling at each step. It fills
  * an array of 100 million random integers and allocates a double array of the same length. It
- * first times a PLINQ Sum over that double array at each degree, then times Parallel.For loops
- * that write calculatedValue of each integer into it. One Stopwatch is restarted before each run,
- * and its elapsed milliseconds are printed after the run. The sums run before any value is
- * written, so they add up the array's initial zeros.
+ * first times Parallel.For loops that write calculatedValue of each integer into that double
+ * array, then times a PLINQ Sum over the filled array at each degree. One Stopwatch is restarted
+ * before each run, and its elapsed milliseconds are printed after the run. Each Sum line also
+ * prints the sum it computed, so the summed data can be checked.
  */
 using System;
 using System.Diagnostics;
@@ -55,44 +55,10 @@
             //StopWatch   
             var stopWatch = new Stopwatch();
             
-            // A new double array starts with every element 0.0, and nothing writes to it before
-            // the Sum timings.
+            // A new double array starts with every element 0.0; the Parallel.For loops below fill
+            // it before any Sum is timed.
             var results = new double[numberOfElements];
             double sum = 0;
-            
-            //Restart 
-            //Инициируем DegreeOfParallelism=1. Т.е. PLINQ будет использовать 1 ядро
-            stopWatch.Restart();
-            // WithDegreeOfParallelism caps how many tasks PLINQ uses for the query at once; it
-            // throws for values below 1 or above 512.
-            sum = results.AsParallel().WithDegreeOfParallelism(1).Sum();
-            Console.WriteLine($"DegreeOfParallelism 1. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            
-            //Инициируем DegreeOfParallelism=2. Т.е. PLINQ будет использовать 2 ядра
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(2).Sum();
-            Console.WriteLine($"DegreeOfParallelism 2. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            
-            //Инициируем DegreeOfParallelism=4. Т.е. PLINQ будет использовать 4 ядра
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(4).Sum();
-            Console.WriteLine($"DegreeOfParallelism 4. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            //Инициируем DegreeOfParallelism=8. Т.е. PLINQ будет использовать 8 ядер
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(8).Sum();
-            Console.WriteLine($"DegreeOfParallelism 8. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            //Инициируем DegreeOfParallelism=16. Т.е. PLINQ будет использовать 16 ядер
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(16).Sum();
-            Console.WriteLine($"DegreeOfParallelism 16. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            //Инициируем DegreeOfParallelism=32. Т.е. PLINQ будет использовать 32 ядра
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(32).Sum();
-            Console.WriteLine($"DegreeOfParallelism 32. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
-            //Инициируем DegreeOfParallelism=64. Т.е. PLINQ будет использовать 64 ядра
-            stopWatch.Restart();
-            sum = results.AsParallel().WithDegreeOfParallelism(64).Sum();
-            Console.WriteLine($"DegreeOfParallelism 64. Sum Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
             
             
             //Double
@@ -110,7 +76,7 @@
             Console.WriteLine($"Parallelism = 1 rewrite calculated values to results array by parallel with for in: {stopWatch.Elapsed.TotalMilliseconds}");
             
             // Every later loop recomputes and overwrites the same values, so the runs differ only
-            // in the concurrency cap.
+            // in the concurrency cap. The last loop leaves the array filled for the Sum timings.
             parallelOptions.MaxDegreeOfParallelism = 2;
             stopWatch.Restart();
             Parallel.For(0, numbers.Length, parallelOptions, (i) => { results[i] = calculatedValue(numbers[i]); });
@@ -142,6 +108,40 @@
             // -1 for no limit.
             Parallel.For(0, numbers.Length, parallelOptions, (i) => { results[i] = calculatedValue(numbers[i]); });
             Console.WriteLine($"Parallelism =  64 rewrite calculated values to results array by parallel with for in: {stopWatch.Elapsed.TotalMilliseconds}");
+            
+            //Restart 
+            //Инициируем DegreeOfParallelism=1. Т.е. PLINQ будет использовать 1 ядро
+            stopWatch.Restart();
+            // WithDegreeOfParallelism caps how many tasks PLINQ uses for the query at once; it
+            // throws for values below 1 or above 512.
+            sum = results.AsParallel().WithDegreeOfParallelism(1).Sum();
+            Console.WriteLine($"DegreeOfParallelism 1. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            
+            //Инициируем DegreeOfParallelism=2. Т.е. PLINQ будет использовать 2 ядра
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(2).Sum();
+            Console.WriteLine($"DegreeOfParallelism 2. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            
+            //Инициируем DegreeOfParallelism=4. Т.е. PLINQ будет использовать 4 ядра
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(4).Sum();
+            Console.WriteLine($"DegreeOfParallelism 4. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            //Инициируем DegreeOfParallelism=8. Т.е. PLINQ будет использовать 8 ядер
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(8).Sum();
+            Console.WriteLine($"DegreeOfParallelism 8. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            //Инициируем DegreeOfParallelism=16. Т.е. PLINQ будет использовать 16 ядер
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(16).Sum();
+            Console.WriteLine($"DegreeOfParallelism 16. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            //Инициируем DegreeOfParallelism=32. Т.е. PLINQ будет использовать 32 ядра
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(32).Sum();
+            Console.WriteLine($"DegreeOfParallelism 32. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
+            //Инициируем DegreeOfParallelism=64. Т.е. PLINQ будет использовать 64 ядра
+            stopWatch.Restart();
+            sum = results.AsParallel().WithDegreeOfParallelism(64).Sum();
+            Console.WriteLine($"DegreeOfParallelism 64. Sum {sum} Calculated in: {stopWatch.Elapsed.TotalMilliseconds}");
         }
     }
 }
